XmlStructuredHandler cannot cope with text or hyperlink targets that contain characters XML does not allow, such as a form feed or an unpaired surrogate. The XML writer throws on the first one, so a single stray control character in a document costs the caller the whole extraction. Let callers supply, when they create the handler, a replacement text that is written in place of each such character; an empty replacement should drop them. A replacement that is itself not valid XML text should be refused at creation with an XmlException. Without a replacement, behaviour must stay as it is.

The handler creates its writer with XmlWriter.Create(stream) and passes no settings, so character checking is on by default. OnText hands value straight to writer.WriteValue, and the hyperlink branch hands hyperlink.Link straight to writer.WriteAttributeString. Both calls escape markup characters such as an ampersand. Escaping does not help with characters that XML 1.0 forbids altogether, and the writer answers those with an ArgumentException.

Such characters are quite likely in this input. Text extracted from documents can carry form feeds, vertical tabs or other control codes, and a string cut in the wrong place can hold half of a surrogate pair. The caller cannot easily recover from the exception. For emphasized text, the extra element has already been started when WriteValue throws, so its WriteEndElement never runs. The framework's writer also goes into an error state after a failed write, which means that catching the exception and carrying on with the next text is not an option.

I want the caller to decide what happens, because there is no single right answer. A search index probably wants a space, so that two words separated by a form feed do not run together. Another consumer may want U+FFFD as a visible marker, or may want the character gone. A string given to the constructor covers all three, since an empty string simply removes the character. A boolean switch would force me to pick one of these outcomes for everybody.

The obvious alternative is to pass XmlWriterSettings with CheckCharacters turned off. That stops the exception for control characters, but the writer then emits them as numeric character references, which are still not legal XML 1.0. The class exists so that CreateXmlReader can expose the result, and a reader with default settings rejects those references. The failure would only move from writing to reading, so I prefer to clean the strings before they reach the writer.

The parameterless constructor stays and passes null to the new one. Null means that no replacement is configured, and in that case the helper returns its argument untouched. Existing code therefore sends exactly the same strings to the same writer calls and still gets the exception for a forbidden character. I keep that as the default because silently altering extracted text is something a caller should ask for. Subclasses that rely on the parameterless constructor also keep compiling.

The replacement itself ends up in the output, so it has to be valid too. Otherwise a caller could pass a control character and hit the same failure much later, in the middle of a document. XmlConvert.VerifyXmlChars does this check and throws an XmlException, and I run it in the constructor before the MemoryStream and the writer are created. Markup characters in the replacement are harmless, because the cleaned string still goes through WriteValue or WriteAttributeString and is escaped there.

Take the text "Total", a form feed and "Net" as an example. Today WriteValue receives all nine characters and throws at the form feed. With a single space as the replacement, the writer receives "Total Net"; with an empty replacement it receives "TotalNet". With the parameterless constructor it still receives the form feed and still throws.

Surrogates need some care, because XmlConvert.IsXmlChar returns false for each half of a pair. A check of single chars alone would destroy every character outside the Basic Multilingual Plane. The helper therefore looks at the next char with IsXmlSurrogatePair, which takes the low surrogate first, and copies both halves when they belong together. So the letter a, the pair D83D DE00 and the letter b come through unchanged. If DE00 is missing, a space as the replacement gives "a b", where the current code throws. A high surrogate at the very end of the string must not cause a read past the end, so the length is tested before the next char is read.

The link attribute needs the same treatment as the text, because it goes through the same writer and fails in the same way. Cleaning only the text would leave a document with one odd link still failing. A null link or a null text passes through the helper as null, so the writer handles it as it does today. The base handler's callbacks are not part of this, since only the strings given to the writer are changed. The header comment should also mention the new choice, as it is the summary of how the output is produced.

Tests should pin down both the default and the option. With the parameterless constructor, a form feed in text should still raise ArgumentException. With a replacement, I would check a forbidden character at the start, in the middle and at the end of the text, two in a row, a valid surrogate pair, a lone half of one, and a link containing a control character. Each result should be read back through CreateXmlReader, since a document that can be read is the real goal. One more test should create the handler with a control character as the replacement and expect an XmlException.

@@ -2,12 +2,14 @@
  * Turns structured-element callbacks into XML written to an in-memory stream, which
  * CreateXmlReader then exposes for reading. Each element start maps its element type to a name
  * through a chain of lookups. Hyperlinks get their link as an attribute, and emphasized text is
- * wrapped in an extra element. The writer and stream live from construction until Dispose; after
- * that IsDisposed reports true and CreateXmlReader throws.
+ * wrapped in an extra element. Characters that XML 1.0 forbids make the writer throw, unless the
+ * handler was created with a replacement for them. The writer and stream live from construction
+ * until Dispose; after that IsDisposed reports true and CreateXmlReader throws.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace GalnoRas.Parser.Legacy.Extractors
@@ -21,9 +23,30 @@
         /// </summary>
         private Stream stream;
         private XmlWriter writer;
+        /// <summary>
+        /// Written in place of each character that XML forbids. Null leaves such characters to the
+        /// writer, which throws on them.
+        /// </summary>
+        private readonly string invalidCharacterReplacement;
 
         public XmlStructuredHandler()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that writes the given text in place of each character that XML
+        /// forbids. An empty string drops these characters; null lets the writer throw on them.
+        /// </summary>
+        public XmlStructuredHandler(string invalidCharacterReplacement)
+        {
+            if (invalidCharacterReplacement != null)
+            {
+                // The replacement ends up in the output, so it must be valid XML text itself.
+                XmlConvert.VerifyXmlChars(invalidCharacterReplacement);
+            }
+
+            this.invalidCharacterReplacement = invalidCharacterReplacement;
             stream = new MemoryStream();
             writer = XmlWriter.Create(stream);
         }
@@ -88,7 +111,7 @@
             HyperlinkProperties hyperlink = properties as HyperlinkProperties;
             if (hyperlink != null)
             {
-                writer.WriteAttributeString(StringResources.Get(-1213580940), hyperlink.Link);
+                writer.WriteAttributeString(StringResources.Get(-1213580940), ReplaceInvalidCharacters(hyperlink.Link));
             }
         }
 
@@ -108,11 +131,40 @@
                 writer.WriteStartElement(StringResources.Get(-1213571356));
             }
 
-            writer.WriteValue(value);
+            writer.WriteValue(ReplaceInvalidCharacters(value));
             if (properties.IsEmphasized)
             {
                 writer.WriteEndElement();
             }
+        }
+
+        private string ReplaceInvalidCharacters(string value)
+        {
+            if (invalidCharacterReplacement == null || value == null)
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    builder.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // Each half of a surrogate pair is invalid alone, but the pair is valid.
+                    builder.Append(value, i, 2);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(invalidCharacterReplacement);
+                }
+            }
+
+            return builder.ToString();
         }
 
         private static string GetElementName(StructuredElementProperties properties)
